An upload streamed through HttpConnection always ends with a bare last chunk, so a value known only once all the data has gone out, such as a checksum, cannot travel with the request. Callers should be able to give AddUploadTrailer(name, value) while an upload is in progress and have those fields sent after the body, in order. Giving a name again replaces its value. Malformed names or values, fields the server needs before the body, and calls with no upload in progress should be refused with an exception. Fields must never carry over to another upload. Uploads without them must end exactly as today.

The body of an upload goes out as a chunked stream. Non-empty calls to WriteBufferAsync append to a ThreadedChunkStream, and a null or empty call waits until nothing is queued and then sends the literal "0\r\n\r\n". That literal is the zero-size chunk followed at once by the blank line that closes the message, so there is no room between the two for anything else.

Chunked encoding does allow something there. After the line holding the zero size, a sender may write header-like fields, one per line, and only then the blank line. This is the natural place for a value that depends on the whole body. Without it, a caller who wants to send a checksum has to read the data twice or hold it all in memory first, which defeats the purpose of streaming it.

The terminator is therefore the one spot on the wire that has to vary. I replace the literal with a small builder that writes "0\r\n", then each field as name, colon, space, value and line end, then the closing "\r\n". The call around it keeps its second argument of 1 and its position after the drain loop, so the fields still follow all the data.

Two examples show the effect. With no fields, the present code sends "0\r\n\r\n", and the builder joins "0\r\n" and "\r\n" into the same five characters. With X-Checksum set to 9f2c, the present code has no way to take the value and still sends those five characters. The new code sends "0\r\nX-Checksum: 9f2c\r\n\r\n", which is 23 characters.

I considered adding parameters to WriteBufferAsync instead, so that the ending call could carry the fields. The method is private, its arguments describe a block of data, and the ending call is recognised by a null or empty body. Mixing fields into that signature would burden every ordinary write. A separate internal method that collects fields leaves the write calls as they are.

The next question is when a field may be given. The value is normally known after some data has been written, so I require an upload in progress and test for it by checking that RemoteStream is a ThreadedChunkStream. If it is not, the method throws InvalidOperationException. Accepting a field earlier and then losing it would be worse, because the caller would believe it had been sent.

That rule also makes cleaning up simple. The setup branch runs when the session is not connected, which is where a new request begins, so I clear the list there before anything is awaited. If an earlier upload was abandoned after a field was given, its checksum cannot leak into the next request. No legitimate field is lost on a first upload, since none could have been accepted before the stream existed.

I also clear the list in the finally block that sets RemoteStream to null. That covers the normal end and the case where sending the terminator throws. Clearing only during setup would leave one hole: a second empty call after a finished upload does not pass through setup, and it would send the old fields again. With both places cleared, a field belongs to exactly one body.

Validation matters because name and value are placed directly into the framing. A line break inside a value would end the field early, and a blank line would end the message. I accept only the HTTP token characters in a name, and only tab and the characters from space to tilde in a value. Staying within ASCII also means the result does not depend on which text encoding the sending method uses, something I would otherwise have to check. A null value is refused, while an empty one is allowed, since an empty field is legal.

Some well-formed names still make no sense after the body. Content-Length and Transfer-Encoding describe the framing itself, Host and Authorization are needed before the body is read, and Content-Type tells the server how to treat it. I keep a short list of such names and refuse them with an ArgumentException that quotes the name. It is compared without regard to case, as HTTP field names are.

Giving the same name twice could mean sending two lines or updating one. I choose to update, because the likely use is a running value that a caller refreshes, and two different checksums in one message would be ambiguous. The lookup ignores case, and the replaced entry keeps its position. So X-Checksum set to 1a and then x-checksum set to 2b produces one line, "x-checksum: 2b", where the first one stood.

One thing I deliberately leave to the caller is the Trailer request header, which announces the fields in advance. Request headers go out during setup, before a field can be given, so this method is too late to add it. Sending that header is recommended and not required, though some servers probably ignore unannounced fields, so the comment on the method says that the request does not announce them. Whether a session carried over a newer protocol version treats the terminator text differently still has to be checked before trailers are relied on there.

Existing users should not notice anything. DohClient derives from HttpConnection and HttpRequester constructs one with two arguments; I add no constructor and change no existing signature, and the new list has its own initialiser. The only other adjustments are two using directives, for the generic collections and the string builder, and the comments that describe how the body ends, since they would no longer be complete.

Tests should pin the bytes at the end of the body: exactly "0\r\n\r\n" without fields, and the full text in order with one and with two. They should cover replacement under a different case and refusal of an empty name, a name with a space, a value containing a line break, and Content-Length. A call before the first block should throw. Finally, two uploads in a row on one object, the first with a field and the second without, should show the second ending plainly, and the same should hold when the first is dropped before its end.

@@ -2,17 +2,98 @@
  * Streams a request body over an HTTP connection in chunks, then reads and checks the response.
  * The first non-empty call to WriteBufferAsync sets up the transfer and creates a
  * ThreadedChunkStream, and later calls append to it. A null or empty call drains that stream,
- * sends the final chunk and closes it. ReceiveResponseAsync reads status lines and pumps
+ * sends the final chunk, followed by any fields given to AddUploadTrailer, and closes it.
+ * ReceiveResponseAsync reads status lines and pumps
  * DisconnectAsync2 while the shared statusCode field holds a phase value, then checks that the
  * body arrived in full. NotifyProgressAsync passes progress to the owner when one is set.
  */
 namespace PdfSigning;
 
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 internal partial class HttpConnection : TransferSession
 {
+    // Fields that a server needs before it reads the body, so they cannot follow it.
+    private static readonly string[] LeadingOnlyFields =
+    {
+      "Transfer-Encoding",
+      "Content-Length",
+      "Content-Encoding",
+      "Content-Type",
+      "Content-Range",
+      "Trailer",
+      "Host",
+      "Connection",
+      "Expect",
+      "Authorization",
+      "Proxy-Authorization"
+    };
+
+    // Sent after the last chunk of the upload in progress, in the order they were first added.
+    private readonly List<KeyValuePair<string, string>> uploadTrailers = new List<KeyValuePair<string, string>>();
+
+    // Adds a field that goes out after the body of the upload in progress, for values such as a
+    // checksum that are known only once the data has been streamed. It is valid after the first
+    // non-empty write and before the empty one that ends the body. Adding a name again replaces
+    // its value. The request does not announce the field; a server that insists on that needs a
+    // Trailer request header set by the caller.
+    internal void AddUploadTrailer(string Name, string Value)
+    {
+      if (!IsTrailerName(Name))
+        throw new ArgumentException("The trailer name is not a valid HTTP field name.", nameof(Name));
+      if (Array.Exists(LeadingOnlyFields, field => field.Equals(Name, StringComparison.OrdinalIgnoreCase)))
+        throw new ArgumentException("The field \"" + Name + "\" cannot be sent after the body.", nameof(Name));
+      if (!IsTrailerValue(Value))
+        throw new ArgumentException("The trailer value may hold only printable ASCII characters and tabs.", nameof(Value));
+      if (!(this.RemoteStream is ThreadedChunkStream))
+        throw new InvalidOperationException("A trailer can be added only while an upload is in progress.");
+      KeyValuePair<string, string> trailer = new KeyValuePair<string, string>(Name, Value);
+      int index = this.uploadTrailers.FindIndex(field => field.Key.Equals(Name, StringComparison.OrdinalIgnoreCase));
+      if (index >= 0)
+        this.uploadTrailers[index] = trailer;
+      else
+        this.uploadTrailers.Add(trailer);
+    }
+
+    // Only the token characters of HTTP are allowed in a field name.
+    private static bool IsTrailerName(string Name)
+    {
+      if (string.IsNullOrEmpty(Name))
+        return false;
+      foreach (char c in Name)
+      {
+        bool alphanumeric = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        if (!alphanumeric && "!#$%&'*+-.^_`|~".IndexOf(c) < 0)
+          return false;
+      }
+      return true;
+    }
+
+    // Line breaks are refused because they would end the field, or the whole message, too early.
+    private static bool IsTrailerValue(string Value)
+    {
+      if (Value == null)
+        return false;
+      foreach (char c in Value)
+      {
+        if (c != '\t' && (c < ' ' || c > '~'))
+          return false;
+      }
+      return true;
+    }
+
+    // Without trailers the result is the plain "0\r\n\r\n".
+    private string BuildFinalChunk()
+    {
+      StringBuilder chunk = new StringBuilder("0\r\n");
+      foreach (KeyValuePair<string, string> trailer in this.uploadTrailers)
+        chunk.Append(trailer.Key).Append(": ").Append(trailer.Value).Append("\r\n");
+      return chunk.Append("\r\n").ToString();
+    }
+
     private async Task WriteBufferAsync(
       byte[] Body,
       int Length,
@@ -25,6 +106,8 @@
         // Setup runs only while not connected, so later calls go straight to the write.
         if (!this.IsConnected())
         {
+          // Trailers left over from an abandoned upload must not go out with this one.
+          this.uploadTrailers.Clear();
           string Method = this.proxyPassword;
           // redirectCount becomes 5 when the value equals "PUT" and 2 otherwise.
           this.redirectCount = Method.Equals("PUT") ? 5 : 2;
@@ -49,8 +132,8 @@
           // out after all the data.
           while (this.IsConnected() && ((ThreadedChunkStream) this.RemoteStream).GetLength() > 0L)
             await this.DisconnectAsync2();
-          // "0\r\n\r\n" is the zero-size last chunk that ends a chunked HTTP body.
-          await this.SendNamedChunkAsync("0\r\n\r\n", 1);
+          // The zero-size last chunk, any trailer fields and a blank line end a chunked HTTP body.
+          await this.SendNamedChunkAsync(this.BuildFinalChunk(), 1);
           await this.connection._wkD();
           await this.HandleExceptionAsync(null);
           this.SetAllowCompression(false);
@@ -67,6 +150,8 @@
           {
           }
           this.RemoteStream = null;
+          // The trailers belong to this body only, whether or not it was sent in full.
+          this.uploadTrailers.Clear();
         }
       }
     }
